The agency download loads its four temporary tables under a time limit that nobody can set: the bulk copies always use the library default of 30 seconds, while the merge that follows obeys the configured command timeout. A site that raises that setting for a slow server or large images can still lose the whole download during loading. All four loads should obey the configured timeout, even where it is shorter than 30 seconds, and the loading rules should be kept in one place so they cannot drift apart. Batching, rollback, log texts and the returned result stay as they are.

C_DWNbAgency fills four temporary tables, TCNMAgencyTmp, TCNMAgencyTmp_L, TCNMAgencySpcTmp and TCNMImgObjTmp, and each one has its own SqlBulkCopy block. The blocks are the same apart from variable names and the table name. Each opens a bulk copy on cVB.oVB_ConnDB inside the shared transaction, maps every column to one of the same name, sets a batch size of 100 and writes. If the write throws, it rolls back, logs and returns false.

None of those blocks sets BulkCopyTimeout, so each runs under the SqlBulkCopy default of 30 seconds. The merge script at the end is different: it goes through C_SETbDataQuery with cVB.nVB_CmdTimeout. One download therefore has two time limits, and only the second can be configured. Someone who raises the setting because the database is slow would reasonably expect it to cover the loading half as well, and it doesn't.

The image table is where this probably hurts first. Its rows carry the FTImgObj content next to small key columns, so a batch of 100 images can be far heavier than a batch of 100 agency codes. It is also the last of the four, so a timeout there throws away the three copies that had already succeeded, because they share the transaction.

Take cVB.nVB_CmdTimeout at 120 and an image copy that needs 45 seconds. Under the present lines WriteToServer throws once its 30 seconds run out, the catch rolls back, the log receives an entry starting with C_DWNbAgency/TCNMImgObjTmp, and the method returns false even though the configured limit was never close. With the new lines the copy is allowed 120 seconds, finishes at 45, and the method goes on to the commit.

The smallest fix would be the same timeout assignment pasted into all four blocks. I don't want that, because the repetition is what makes this kind of gap easy to create and hard to spot. A rule such as the batch size or the timeout has to be remembered four times, and a block that misses it still compiles and still works on small data. I would rather have one private helper that owns the copy, with C_DWNbAgency only saying which rows go to which table.

The helper, C_PRCbAgencyTmpBulk, takes the reader, its column names, the bare table name and the transaction. It returns true after a successful write. In its catch it does what the blocks do now: roll back, log, return false. Each call site is then a single check that returns false when the helper does, so a failure in one table still stops the later copies and the merge.

I considered making the helper generic over the row model and building the cDataReaderAdapter inside it. That would shorten the call sites a little more, but it ties the helper to whatever type constraints the adapter declares, and those would still have to be checked. Passing an IDataReader and an IEnumerable of string asks only for what the blocks already rely on: WriteToServer accepts the adapter as a reader, and the loop over ColumnNames yields names for the mappings. The price is that each call mentions the adapter twice, which I can live with.

The table name can serve both the destination and the log text. The present destinations are dbo. followed by the table name, and the log entries are C_DWNbAgency/ followed by that same name, in all four blocks. Building both strings from one argument reproduces them exactly, so anyone searching the log for C_DWNbAgency/TCNMAgencySpcTmp still finds it. It also means a log tag can no longer name a different table from the one being written.

Rollback deserves care, since the transaction belongs to C_DWNbAgency and the helper only borrows it. I keep the rollback in the helper because it must happen before the error is logged, as it does today, and because a call site that forgot it would bring back the very drift I am trying to remove. The helper's summary says that a false result means the transaction is already rolled back, so no caller should roll it back again.

The timeout assignment sits with the batch size, ahead of the try. A negative setting makes the BulkCopyTimeout setter throw an ArgumentException, which then leaves the helper instead of being logged against a table. That is the right reading: it is a configuration mistake and not a failure of TCNMAgencyTmp. The method's general error handling should take it from there, as it would a failure while adding a column mapping, which also sits outside the inner try today.

Two settings change behaviour in ways worth stating. A value of 0 means no limit for SqlBulkCopy, so such a site gets copies that wait as long as they need. A value below 30 makes the copies stricter than now: with 10, a copy that takes 20 seconds succeeds today and will time out, roll back and return false. I accept that, because one setting that governs the whole download is easier to reason about than a hidden floor of 30, but it is a visible difference for anyone running a very short timeout.

Nothing else about the load moves. For 250 agencies the present code sends batches of 100, 100 and 50 in one transaction, and the helper does the same, because the batch size is still 100 and the transaction is still passed to the SqlBulkCopy constructor. The order of the tables is unchanged too. The JSON import path tests the boolean from C_DWNbAgency, and that signature and its meaning stay put, so nothing is needed there.

The comment above the C_SETbDataQuery call describes the timeout as if it belonged to the script alone. It should say that the bulk copies share the limit, so that whoever next tunes the setting knows what it reaches. The per-block remarks on name matching and batching move into the helper, where they hold for all four tables.

A test needs a real SQL Server, as SqlBulkCopy has no useful stand-in. I would pin three things. A normal download fills all four temporary tables and returns true. A model property with no matching column in the third table returns false, logs the C_DWNbAgency/TCNMAgencySpcTmp tag and leaves the first two temporary tables without the new rows. Finally, with a lock held on TCNMImgObjTmp for about 40 seconds, the call succeeds at a setting of 120 and fails at a setting of 5, which shows that the setting reaches the copies and not just the merge.

@@ -218,6 +218,47 @@
 
         #region > Agency
         /// <summary>
+        /// Bulk-copies one mapped list into its agency tmp table inside the caller's transaction.
+        /// When it returns false the error is logged and the transaction is already rolled back,
+        /// so the caller must stop and must not roll back again.
+        /// </summary>
+        /// <param name="poReader">Rows to copy</param>
+        /// <param name="paoColumn">Column names of poReader</param>
+        /// <param name="ptTable">Tmp table name without schema; also used in the log text</param>
+        /// <param name="poTransection">Open transaction on cVB.oVB_ConnDB</param>
+        /// <returns></returns>
+        private bool C_PRCbAgencyTmpBulk(IDataReader poReader, IEnumerable<string> paoColumn, string ptTable, SqlTransaction poTransection)
+        {
+            using (SqlBulkCopy odbBulk = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, poTransection))
+            {
+                foreach (string tColumn in paoColumn)
+                {
+                    // Maps each model property to a destination column of the same name; a
+                    // property with no matching tmp column makes WriteToServer fail and takes
+                    // the rollback path.
+                    odbBulk.ColumnMappings.Add(tColumn, tColumn);
+                }
+                // Rows go in batches of 100; e.g. 250 agencies are sent as 100, 100 and 50,
+                // all within the same transaction.
+                odbBulk.BatchSize = 100;
+                // Same limit as the merge script, instead of the SqlBulkCopy default of 30 seconds.
+                odbBulk.BulkCopyTimeout = cVB.nVB_CmdTimeout;
+                odbBulk.DestinationTableName = "dbo." + ptTable;
+                try
+                {
+                    odbBulk.WriteToServer(poReader);
+                    return true;
+                }
+                catch (Exception oEx)
+                {
+                    poTransection.Rollback();
+                    new cLog().C_WRTxLog("cSyncData", "C_DWNbAgency/" + ptTable + " : " + oEx.Message, true);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false if any bulk copy or setup step fails; otherwise it returns whatever
         /// C_SETbDataQuery reports for the merge script. cVB.oVB_ConnDB must already be open,
         /// because BeginTransaction and SqlBulkCopy use it directly.
@@ -246,105 +287,28 @@
                 // The adapter exposes the model list as a data reader that SqlBulkCopy can stream;
                 // its ColumnNames drive the column mappings.
                 var oDaAgency = new cDataReaderAdapter<cmlTCNMAgencyTmp>(oSetATmp);
-                using (SqlBulkCopy odbWHead = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransection))
-                {
-                    foreach (var oColumn in oDaAgency.ColumnNames)
-                    {
-                        // Maps each model property to a destination column of the same name; a
-                        // property with no matching tmp column makes WriteToServer fail and takes
-                        // the rollback path.
-                        odbWHead.ColumnMappings.Add(oColumn, oColumn);
-                    }
-                    // Rows go in batches of 100; e.g. 250 agencies are sent as 100, 100 and 50,
-                    // all within the same transaction.
-                    odbWHead.BatchSize = 100;
-                    odbWHead.DestinationTableName = "dbo.TCNMAgencyTmp";
-                    try
-                    {
-                        odbWHead.WriteToServer(oDaAgency);
-                    }
-                    catch (Exception oEx)
-                    {
-                        // Rolls back everything written so far and returns false at once; later
-                        // tables are not copied and the merge script never runs.
-                        oTransection.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbAgency/TCNMAgencyTmp : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                // A failed copy has already rolled back everything written so far; returning here
+                // means later tables are not copied and the merge script never runs.
+                if (!C_PRCbAgencyTmpBulk(oDaAgency, oDaAgency.ColumnNames, "TCNMAgencyTmp", oTransection)) return false;
 
                 //------------- SQL Bulk : TCNMAgency_L -------------//
                 var oSetATmp_L = C_PRCaListAgencyLng(poAgency.roItem.raAgencyLng);
                 // Language rows are copied the same way into TCNMAgencyTmp_L.
                 var oDaAgency_L = new cDataReaderAdapter<cmlTCNMAgencyTmp_L>(oSetATmp_L);
-                using (SqlBulkCopy odbWHeadL = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransection))
-                {
-                    foreach (var oColumn in oDaAgency_L.ColumnNames)
-                    {
-                        odbWHeadL.ColumnMappings.Add(oColumn, oColumn);
-                    }
-                    odbWHeadL.BatchSize = 100;
-                    odbWHeadL.DestinationTableName = "dbo.TCNMAgencyTmp_L";
-                    try
-                    {
-                        odbWHeadL.WriteToServer(oDaAgency_L);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransection.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbAgency/TCNMAgencyTmp_L : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbAgencyTmpBulk(oDaAgency_L, oDaAgency_L.ColumnNames, "TCNMAgencyTmp_L", oTransection)) return false;
 
                 //------------- SQL Bulk : TCNMAgencySpc -------------//
                 var oSetASpc = C_PRCaListAgencySpc(poAgency.roItem.raAgencySpc);
                 // Per-agency tax settings are copied the same way into TCNMAgencySpcTmp.
                 var oDaAgencySpc = new cDataReaderAdapter<cmlTCNMAgencySpcTmp>(oSetASpc);
-                using (SqlBulkCopy odbAgencySpc = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransection))
-                {
-                    foreach (var oColumn in oDaAgencySpc.ColumnNames)
-                    {
-                        odbAgencySpc.ColumnMappings.Add(oColumn, oColumn);
-                    }
-                    odbAgencySpc.BatchSize = 100;
-                    odbAgencySpc.DestinationTableName = "dbo.TCNMAgencySpcTmp";
-                    try
-                    {
-                        odbAgencySpc.WriteToServer(oDaAgencySpc);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransection.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbAgency/TCNMAgencySpcTmp : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbAgencyTmpBulk(oDaAgencySpc, oDaAgencySpc.ColumnNames, "TCNMAgencySpcTmp", oTransection)) return false;
 
                 //------------- SQL Bulk : TCNMImgObjTmp -------------//
                 var oSetImage = C_PRCaListImageObject(poAgency.roItem.raImage);
                 // Image rows from raImage go to TCNMImgObjTmp in the same transaction as the
                 // agency tables.
                 var oDaImage = new cDataReaderAdapter<cmlTCNMImgObjTmp>(oSetImage);
-                using (SqlBulkCopy odbImage = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransection))
-                {
-                    foreach (var oColumn in oDaImage.ColumnNames)
-                    {
-                        odbImage.ColumnMappings.Add(oColumn, oColumn);
-                    }
-                    odbImage.BatchSize = 100;
-                    odbImage.DestinationTableName = "dbo.TCNMImgObjTmp";
-                    try
-                    {
-                        odbImage.WriteToServer(oDaImage);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransection.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbAgency/TCNMImgObjTmp : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbAgencyTmpBulk(oDaImage, oDaImage.ColumnNames, "TCNMImgObjTmp", oTransection)) return false;
 
                 // Commit is reached only after all four copies succeed; at this point the tmp
                 // tables hold this download and the live tables are still untouched.
@@ -429,8 +393,8 @@
                 // the code running the query instead of being swallowed by the CATCH block.
                 oSql.AppendLine("   THROW;");
                 oSql.AppendLine("END CATCH");
-                // Runs the whole script with the configured cVB.nVB_CmdTimeout; its result becomes
-                // this method's return value.
+                // Runs the whole script with the configured cVB.nVB_CmdTimeout, the same limit the
+                // bulk copies use; its result becomes this method's return value.
                 return oDatabase.C_SETbDataQuery(oSql.ToString(), cVB.nVB_CmdTimeout);
             }
             catch (Exception oEx)
